The report tests leave several behaviours unpinned. The speed distribution report is only checked against one vessel's seeded ranges, never after ranges are changed. Noon reports are only checked for the same day being sent twice, not for two different days. The fleet update status report is only checked at the root, never for a single customer. The still-lying gap test checks only the first dummy point. The spreadsheet reading code also appears twice. These cases should be covered, and the shared report plumbing should live in one place so that new cases stay short.

The file drives the report features through the program's transport against the back-end stand-in. Several of its checks stop at the easiest case.

The operational report test asks for Aurora's report and checks that the ranges start at 0, 10 and 13. Its summary says the report's ranges are those of the vessel. Nothing shows that they actually follow the vessel, though. A back end that always returned the seeded ranges would pass. The speed range test saves new ranges for Borealis, but it never asks for a report afterwards. So the claim that links the two features is untested.

The fix is a new test that does both. It saves ranges for Borealis, asks for Borealis's two-month report, and checks three things: the report's ranges, their order, and the per-month entry count. The ranges are 0, 6, 11 and 14.5, so there are four of them and they differ from the seeded three. With the present lines this relationship is unchecked. With the new test, a report that still gave 0, 10 and 13 would fail the sequence assertion. It would also fail the assertion that each month with distance sailed has one entry per range. I keep the existing rule that those months' time shares add up to 100. I also restore the saved ranges in a finally block, as the speed range test already does, so the two tests sharing Borealis don't disturb each other.

The still-lying gap test builds a 10-hour leg with a 2-hour maximum gap. It asserts that the track is valid and that the second point falls at start plus 100 minutes. An even split with 100-minute steps over 600 minutes means six segments. That gives seven points in all, at 0, 100, 200, 300, 400, 500 and 600 minutes. The first and last are the original points and the five between them are the dummies. Today only index 1 is checked. An implementation that placed the first dummy correctly and bunched the rest would pass.

I sharpen this test to compare the whole timestamp sequence against start plus 100·k for k from 0 to 6. I also compare the editable flags against false, five trues, and false. The long gap test in the file already treats IsCurrentPointEditable as the mark of a dummy, so relying on it here is consistent. I cast both sides to DateTime? so the comparison compiles whether TimeStamp is nullable or not. I leave position out of it. Interpolating latitude between two equal points may not give exactly 51.5, and the summary promises exactness only for the time split.

The noon report test builds its body in a local function and reads the day back with a long Call line. A second noon test needs both. So I lift the body builder into a private static NoonReport that takes the day as a parameter. I also add a small NoonReports reader that returns the reportItems token for a vessel and window.

The existing test keeps exactly its checks. It still sends for day minus 5 with MeRpm 80 and then 95. It still reads a single report back for the window from day to day plus 23 hours and compares the same two values. The request is unchanged too: the same operation, the same vesselId, from, to and coordinatesFormat "Dms".

The new noon test covers the other half of "replaces that day's report". It sends reports for two days in a row, eight and seven days back, which keeps them clear of the other test's day. MeRpm is 70 and 85, and the extra field 1 is 900 and 950. The test then expects both reports in a window spanning the two days.

I compare values after ordering them rather than in the order they come back. The tests don't establish what order the service lists them in, and the point here is that neither replaces the other. Under the present tests a back end that kept only one report per vessel would go unnoticed for this case. Under the new one, the count of 2 fails first. Reruns against the same back end stay stable, because resending a day replaces it, which the existing test already pins down.

The two spreadsheet tests each open the zip and concatenate the "xl/" entries with the same expression. They also leave the StreamReaders undisposed. I move this into one static SpreadsheetText helper that takes the report bytes, disposes each reader, and returns the text. string.Concat enumerates immediately, so every entry is read while the archive is still open. Both tests keep their Contains and DoesNotContain assertions word for word.

The fleet update status report is only asked for with customer id 0. That test checks that the single root's sub-nodes are the two customers. The customer status spreadsheet, by contrast, is tested for Northwind and shown to leave out "Baltic Star". The update status report has no such scoping check.

I add a test that asks it for customerId Northwind and expects a single node named "Northwind Shipping". The test collects every "name" in that node's subtree with the recursive JSONPath "..name" that Newtonsoft supports. It then asserts that neither "Baltic Coasters" nor "Baltic Star" appears. Whether vessels appear as named nodes in this tree probably depends on the service, so I assert only the absences and the node's own name. I don't assert that any Northwind vessel is present.

I considered extending the speed range test itself rather than adding a report test. That test is about what the service stores and refuses. Mixing the report into it would blur which promise failed. A separate fact with its own restore keeps failures readable.

No production code or protocol changes. The test requests use the same operations and query names the file already sends. The new helpers are private to the test class, and no check is loosened anywhere.

@@ -57,6 +57,36 @@
         }
 
         /// <summary>
+        /// The text of a report spreadsheet: its workbook parts (shared strings, sheets) read one
+        /// after the other, enough to tell which vessels and customers the report lists.
+        /// </summary>
+        private static string SpreadsheetText(byte[] data)
+        {
+            using (var archive = new ZipArchive(new MemoryStream(data)))
+            {
+                return string.Concat(archive.Entries.Where(e => e.FullName.StartsWith("xl/")).Select(e =>
+                {
+                    using (var reader = new StreamReader(e.Open()))
+                        return reader.ReadToEnd();
+                }));
+            }
+        }
+
+        /// <summary>
+        /// A noon report's body for a day, as the program sends it.
+        /// </summary>
+        private static Dictionary<string, object> NoonReport(DateTime day, double meRpm, Dictionary<int, object> additionalInfo) => new Dictionary<string, object>
+        {
+            ["date"] = day, ["reportInfo"] = new Dictionary<string, double> { ["Latitude"] = 50.5, ["Longitude"] = -1, ["MeRpm"] = meRpm }, ["additionalInfo"] = additionalInfo,
+        };
+
+        /// <summary>
+        /// The noon reports of a vessel between two times, as the report window asks for them.
+        /// </summary>
+        private JToken NoonReports(int vesselId, DateTime from, DateTime to) =>
+            Call("GetVesselNoonReport", null, ("vesselId", vesselId), ("from", from), ("to", to), ("coordinatesFormat", "Dms"))["reportItems"];
+
+        /// <summary>
         /// The statistics come one container per month, as the report window labels its rows
         /// ("MMM yyyy"); each month's have one entry per speed range, whose time shares add up to
         /// the whole month; the report's ranges are those of the vessel, in order.
@@ -78,6 +108,37 @@
                 Assert.Equal(100, day.RangesStatictics.Sum(s => s.TimePercentage.Value), 0);
             }
             Assert.NotEmpty(report.ReportData);
+        }
+
+        /// <summary>
+        /// The report's ranges follow the vessel's: once other ranges are saved for it, the report
+        /// gives those, in order, and each month with distance sailed has one entry per range,
+        /// their time shares still adding up to the whole month.
+        /// </summary>
+        [Fact]
+        public void OperationalReportFollowsTheVesselsSpeedRanges()
+        {
+            var saved = _transport.GetSpeedRangeInfoByVessel(Borealis);
+            try
+            {
+                var items = new[] { new SpeedRangeItemViewModel(0, 0xFFFF0000), new SpeedRangeItemViewModel(6, 0xFFFFFF00), new SpeedRangeItemViewModel(11, 0xFF00FF00), new SpeedRangeItemViewModel(14.5, 0xFF0000FF) };
+                Assert.True(_transport.SetSpeedRangeInfoForVessel(new SpeedRangeInfoViewModel(Borealis, true, items)));
+
+                var to = DateTime.UtcNow;
+                var report = _transport.GetHistoricSpeedDistributionReportData(Borealis, to.AddMonths(-2), to);
+
+                var ranges = new SpeedRangeInfoModel(new SpeedRangeInfoViewModel(null, null, report.SpeedRangeItems)).RangeItems;
+                Assert.Equal(new[] { 0d, 6, 11, 14.5 }, ranges.Select(r => r.RangeStart));
+                foreach (var month in report.SpeedRangeStatisticsContainers.Where(c => c.RangesStatictics.Any(s => s.DistanceNm > 0)))
+                {
+                    Assert.Equal(ranges.Length, month.RangesStatictics.Count);
+                    Assert.Equal(100, month.RangesStatictics.Sum(s => s.TimePercentage.Value), 0);
+                }
+            }
+            finally
+            {
+                _transport.SetSpeedRangeInfoForVessel(saved);
+            }
         }
 
         /// <summary>
@@ -150,6 +211,8 @@
 
             Assert.False(editableTrack.IsHasInvalidLegs);
             Assert.Equal(start.AddMinutes(100), editableTrack.TrackPoints[1].TimeStamp);
+            Assert.Equal(Enumerable.Range(0, 7).Select(k => (DateTime?)start.AddMinutes(100 * k)), editableTrack.TrackPoints.Select(p => (DateTime?)p.TimeStamp));
+            Assert.Equal(new[] { false, true, true, true, true, true, false }, editableTrack.TrackPoints.Select(p => p.IsCurrentPointEditable));
         }
 
         /// <summary>
@@ -161,17 +224,31 @@
         public void NoonReportSentAgainReplacesTheDayKeepingTheFieldsGivenAValue()
         {
             var day = DateTime.UtcNow.Date.AddDays(-5);
-            Dictionary<string, object> NoonReport(double meRpm, Dictionary<int, object> additionalInfo) => new Dictionary<string, object>
-            {
-                ["date"] = day, ["reportInfo"] = new Dictionary<string, double> { ["Latitude"] = 50.5, ["Longitude"] = -1, ["MeRpm"] = meRpm }, ["additionalInfo"] = additionalInfo,
-            };
-            Call("SendNoonReport", NoonReport(80, new Dictionary<int, object> { { 1, 1200d }, { 2, null } }), ("vesselId", Borealis));
-
-            Call("SendNoonReport", NoonReport(95, new Dictionary<int, object> { { 1, null }, { 2, "Rewritten" } }), ("vesselId", Borealis));
-
-            var report = Assert.Single(Call("GetVesselNoonReport", null, ("vesselId", Borealis), ("from", day), ("to", day.AddHours(23)), ("coordinatesFormat", "Dms"))["reportItems"]);
+            Call("SendNoonReport", NoonReport(day, 80, new Dictionary<int, object> { { 1, 1200d }, { 2, null } }), ("vesselId", Borealis));
+
+            Call("SendNoonReport", NoonReport(day, 95, new Dictionary<int, object> { { 1, null }, { 2, "Rewritten" } }), ("vesselId", Borealis));
+
+            var report = Assert.Single(NoonReports(Borealis, day, day.AddHours(23)));
             Assert.Equal(95, (double)report["reportInfo"]["MeRpm"]);
             Assert.Equal("{\"2\":\"Rewritten\"}", report["additionalInfo"].ToString(Newtonsoft.Json.Formatting.None));
+        }
+
+        /// <summary>
+        /// Noon reports of two days in a row are each kept: sending the second day's does not
+        /// replace the first's, and both come back with their own values.
+        /// </summary>
+        [Fact]
+        public void NoonReportsOfSuccessiveDaysAreKeptApart()
+        {
+            var first = DateTime.UtcNow.Date.AddDays(-8);
+            var second = first.AddDays(1);
+            Call("SendNoonReport", NoonReport(first, 70, new Dictionary<int, object> { { 1, 900d } }), ("vesselId", Borealis));
+            Call("SendNoonReport", NoonReport(second, 85, new Dictionary<int, object> { { 1, 950d } }), ("vesselId", Borealis));
+
+            var reports = NoonReports(Borealis, first, second.AddHours(23)).ToList();
+            Assert.Equal(2, reports.Count);
+            Assert.Equal(new[] { 70d, 85 }, reports.Select(r => (double)r["reportInfo"]["MeRpm"]).OrderBy(v => v));
+            Assert.Equal(new[] { 900d, 950 }, reports.Select(r => (double)r["additionalInfo"]["1"]).OrderBy(v => v));
         }
 
         /// <summary>
@@ -208,12 +285,24 @@
             var root = Assert.Single(Call("GetFleetUpdateStatusReport", null, ("customerId", 0))["nodes"]);
             Assert.Equal(new[] { "Baltic Coasters", "Northwind Shipping" }, root["subNodes"].Select(n => (string)n["name"]).OrderBy(n => n));
 
-            using (var archive = new ZipArchive(new MemoryStream(_transport.GetFleetStatusReport(0))))
-            {
-                var text = string.Concat(archive.Entries.Where(e => e.FullName.StartsWith("xl/")).Select(e => new StreamReader(e.Open()).ReadToEnd()));
-                Assert.Contains("Northwind Crest", text);
-                Assert.Contains("Baltic Star", text);
-            }
+            var text = SpreadsheetText(_transport.GetFleetStatusReport(0));
+            Assert.Contains("Northwind Crest", text);
+            Assert.Contains("Baltic Star", text);
+        }
+
+        /// <summary>
+        /// A customer's fleet update status report is its own: its single node names the customer
+        /// and nothing under it belongs to another customer.
+        /// </summary>
+        [Fact]
+        public void FleetUpdateStatusReportOfACustomerCoversItsFleetOnly()
+        {
+            var node = Assert.Single(Call("GetFleetUpdateStatusReport", null, ("customerId", Northwind))["nodes"]);
+            Assert.Equal("Northwind Shipping", (string)node["name"]);
+
+            var names = node.SelectTokens("..name").Select(n => (string)n).ToList();
+            Assert.DoesNotContain("Baltic Coasters", names);
+            Assert.DoesNotContain("Baltic Star", names);
         }
 
         /// <summary>
@@ -223,15 +312,11 @@
         [Fact]
         public void VesselStatusReportCoversTheCustomersFleet()
         {
-            var data = _transport.GetFleetStatusReport(Northwind);
-
-            using (var archive = new ZipArchive(new MemoryStream(data)))
-            {
-                var text = string.Concat(archive.Entries.Where(e => e.FullName.StartsWith("xl/")).Select(e => new StreamReader(e.Open()).ReadToEnd()));
-                Assert.Contains("Northwind Aurora", text);
-                Assert.Contains("Northwind Crest", text);
-                Assert.DoesNotContain("Baltic Star", text);
-            }
+            var text = SpreadsheetText(_transport.GetFleetStatusReport(Northwind));
+
+            Assert.Contains("Northwind Aurora", text);
+            Assert.Contains("Northwind Crest", text);
+            Assert.DoesNotContain("Baltic Star", text);
         }
     }
 }
